The mobile proxy answers its lookup and existence questions one item at a time. A caller holding a list has to write its own loop, and a value that appears twice costs a second request unless the caller filters it out.

Callers should be able to ask about many items in one go for:
- proof-of-delivery names by receiver address line
- skip-approval and delivery id by shipment
- price items, packages, loose items and addresses that no longer exist
- shipment assignments
- price vehicle types for an employee

Each distinct value should be asked about only once. Existing methods and the requests the server receives must stay as they are.

The methods concerned here all have the same narrow shape. VerifyPackageExists takes an office id and one PAC_Id and goes straight to RestCall with the path "/MobileMobile/VerifyPackageExists/". GetDeliveryIdFromShipmentId takes an office id and one SHI_Id. GetSkipApprovalForChangesForServiceType does the same with a bool answer. Each is fine for one question, but none accepts a collection.

The cost of that falls on whoever holds a list. A caller that wants to know which packages have gone must loop, negate the bool, collect the ids and decide what to do about repeats. The same loop is needed again for price items, loose items and addresses, with only the method name different. Forgetting to filter repeats is easy, and the result is still correct, so the extra requests go unnoticed.

Take packages 7, 7 and 9 for one office, where 9 no longer exists. With the present methods a plain loop calls VerifyPackageExists three times and gets true, true and false, which the caller still has to turn into something useful. With the new method it passes the three ids once, two requests go out, and the answer is a list holding just 9.

I want the four existence checks to return the missing ids rather than a map of bools. The Verify methods answer whether something exists, and the useful output for many ids is probably the exceptions, since those are what need clearing up. An empty list then reads naturally as everything being present. The names say missing, so the inversion is visible where the method is called.

The other questions do not reduce to yes or no, so there I return a dictionary from the value asked about to its answer. For shipments 12, 15 and 12, two requests go out and the dictionary has two entries, keyed 12 and 15. A list of answers in input order would force the caller to line positions up again, and dropping repeats would break that alignment anyway.

Both shapes need the same care about repeats, so two private helpers hold the loops. One remembers the ids already asked in a HashSet and collects those whose check comes back false. The other uses the dictionary itself as its memory. Every public method then states only which single-item method it goes through, and the rule about repeats cannot drift between them.

The alternative that would save the most traffic is a real bulk endpoint on the server. I cannot introduce that from the proxy: a new path would need a handler and a new parameter type on the other side, and until they exist every call would fail. Going through the existing single-item methods keeps the paths and parameter objects exactly what the server already gets. The gain here is convenience and fewer repeated requests, not one round trip for a whole list.

I also considered sending the requests in parallel. Nothing in these lines says that ICallerBase can be used from several threads at once, so I keep them strictly one after another. For long lists that means the waiting time grows with the number of distinct values, and the comments say that a request goes out per value so nobody mistakes this for a bulk call.

Failures need a clear rule. If RestCall throws halfway through, the exception leaves the new method unchanged and the answers collected so far are lost. I prefer that to a partial result, because a short list of missing ids would look like a complete one. Asking again is harmless as far as the proxy is concerned, since these questions are lookups and checks by name.

Empty and odd inputs follow from the loops. An empty collection sends nothing and gives an empty result. A null collection fails in the foreach before any request, which is in keeping with a constructor that takes its caller unchecked. An address line that is null cannot be a dictionary key, so GetPodNamesForReceivers throws as soon as it reaches one and does not ask about it, although lines earlier in the sequence have been asked by then. Address lines are compared exactly, so two that differ only in case are asked separately.

Null answers must not disappear. RestCall for a ShipmentAssignment may probably give null when there is nothing to return, and in that case I keep the SAS_Id in the dictionary with a null value. The caller can then tell an id that was asked and had no assignment from one that was never passed in. I do the same for the other maps by simply storing whatever comes back.

The class implements IMobile, and I leave that interface alone. Widening it would oblige every other implementation, probably including the server's own, to provide these members. The consequence is that the new methods are reachable only through a reference typed as Mobile, and code that holds an IMobile keeps the single-item methods until the interface is deliberately extended. Nothing existing changes its signature, so callers in place today compile and behave as before.

Two comments stop being true and need mending. The one at the top says that each method copies its arguments into its own parameter object and returns RestCall's result, which does not describe a method that gathers several answers. The one on _callerBase says it is used by every method, while the new ones reach it only through the single-item methods and the helpers not at all. I reword both to speak of the methods that send requests.

A test should use a fake ICallerBase that records paths and parameter objects. For packages 7, 7 and 9 it should pin two requests, both to the existing package path, and a result of 9 alone. For the maps it should pin one entry per distinct value, a null assignment kept under its id, and the employee id carried unchanged through every price vehicle type request. An empty input that records no request, and a fake that throws on the second value so that the exception reaches the caller, complete the picture.

@@ -2,11 +2,13 @@
  * Forwards mobile-client operations through an injected ICallerBase. These cover shipment search,
  * identity lookup tables, active-device creation and updates, driver messages, sync and network
  * logs, and existence checks. Every call goes to a path of the form "/MobileMobile/" plus the
- * method name and a slash. Each method copies its arguments into its own parameter object and
- * returns RestCall's result as the declared type, which varies from bool, int, int? and DateTime
- * to DataSet, single models and lists. No state is kept besides the caller, and read/write pairs
- * such as GetNextIdentityId and SetNextIdentityId are separate calls, so any sequencing between
- * them belongs to the caller.
+ * method name and a slash. Each method that sends a request copies its arguments into its own
+ * parameter object and returns RestCall's result as the declared type, which varies from bool,
+ * int, int? and DateTime to DataSet, single models and lists. The methods that gather answers for
+ * several ids or address lines have no path of their own: they go through the single-item method
+ * once for every distinct value, one after another, and return the answers together. No state is
+ * kept besides the caller, and read/write pairs such as GetNextIdentityId and SetNextIdentityId
+ * are separate calls, so any sequencing between them belongs to the caller.
  */
 using Cyritia.Main.Api.Model.Parameters.Mobile;
 using Cyritia.Main.Model;
@@ -21,7 +23,8 @@
     public class Mobile : IMobile
     {
         /// <summary>
-        /// Set once in the constructor and used by every method; nothing else is stored.
+        /// Set once in the constructor and used by every method that sends a request; nothing else
+        /// is stored.
         /// </summary>
         private readonly ICallerBase _callerBase;
 
@@ -102,6 +105,14 @@
                 ADR_AddrLine1 = ADR_AddrLine1
             }, null);
 
+        /// <summary>
+        /// Asks GetPodNamesForReceiver once for every distinct address line and returns the names
+        /// keyed by that line. Lines are compared exactly, so two that differ only in case are
+        /// asked separately. A null line cannot be a key and throws when it is reached.
+        /// </summary>
+        public Dictionary<string, List<string>> GetPodNamesForReceivers(int OFF_Id, IEnumerable<string> ADR_AddrLine1s) =>
+            AskForEach(ADR_AddrLine1s, ADR_AddrLine1 => GetPodNamesForReceiver(OFF_Id, ADR_AddrLine1));
+
         public bool GetSkipApprovalForChangesForServiceType(int OFF_Id, int SHI_Id) =>
             _callerBase.RestCall<bool>("/MobileMobile/GetSkipApprovalForChangesForServiceType/", new MobileGetSkipApprovalForChangesForServiceTypeParameter
             {
@@ -109,6 +120,13 @@
                 SHI_Id = SHI_Id
             }, null);
 
+        /// <summary>
+        /// Asks GetSkipApprovalForChangesForServiceType once for every distinct shipment and
+        /// returns the answers keyed by SHI_Id. All shipments are asked for under the same OFF_Id.
+        /// </summary>
+        public Dictionary<int, bool> GetSkipApprovalForChangesForShipments(int OFF_Id, IEnumerable<int> SHI_Ids) =>
+            AskForEach(SHI_Ids, SHI_Id => GetSkipApprovalForChangesForServiceType(OFF_Id, SHI_Id));
+
         public int GetDeliveryIdFromShipmentId(int OFF_Id, int SHI_Id) =>
             _callerBase.RestCall<int>("/MobileMobile/GetDeliveryIdFromShipmentId/", new MobileGetDeliveryIdFromShipmentIdParameter
             {
@@ -117,6 +135,14 @@
             }, null);
 
         /// <summary>
+        /// Asks GetDeliveryIdFromShipmentId once for every distinct shipment and returns the
+        /// delivery ids keyed by SHI_Id. Each id is stored as it comes back, so a value that stands
+        /// for "no delivery" is neither recognised nor left out here.
+        /// </summary>
+        public Dictionary<int, int> GetDeliveryIdsFromShipmentIds(int OFF_Id, IEnumerable<int> SHI_Ids) =>
+            AskForEach(SHI_Ids, SHI_Id => GetDeliveryIdFromShipmentId(OFF_Id, SHI_Id));
+
+        /// <summary>
         /// This method and the three Verify methods after it share one shape: an office id plus one
         /// id, answered as RestCall&lt;bool&gt;.
         /// </summary>
@@ -127,6 +153,14 @@
                 PIT_Id = PIT_Id
             }, null);
 
+        /// <summary>
+        /// Returns the price item ids for which VerifyPriceItemExists answers false, each at most
+        /// once and in the order first given. An empty list means that every item exists. One
+        /// request goes out for every distinct id.
+        /// </summary>
+        public List<int> GetMissingPriceItemIds(int OFF_Id, IEnumerable<int> PIT_Ids) =>
+            SelectMissing(PIT_Ids, PIT_Id => VerifyPriceItemExists(OFF_Id, PIT_Id));
+
         public bool VerifyPackageExists(int OFF_Id, int PAC_Id) =>
             _callerBase.RestCall<bool>("/MobileMobile/VerifyPackageExists/", new MobileVerifyPackageExistsParameter
             {
@@ -134,6 +168,14 @@
                 PAC_Id = PAC_Id
             }, null);
 
+        /// <summary>
+        /// Returns the package ids for which VerifyPackageExists answers false, each at most once
+        /// and in the order first given. An empty list means that every package exists. One
+        /// request goes out for every distinct id.
+        /// </summary>
+        public List<int> GetMissingPackageIds(int OFF_Id, IEnumerable<int> PAC_Ids) =>
+            SelectMissing(PAC_Ids, PAC_Id => VerifyPackageExists(OFF_Id, PAC_Id));
+
         public bool VerifyDeliveryLooseItemExists(int OFF_Id, int DLB_Id) =>
             _callerBase.RestCall<bool>("/MobileMobile/VerifyDeliveryLooseItemExists/", new MobileVerifyDeliveryLooseItemExistsParameter
             {
@@ -141,12 +183,28 @@
                 DLB_Id = DLB_Id
             }, null);
 
+        /// <summary>
+        /// Returns the loose item ids for which VerifyDeliveryLooseItemExists answers false, each
+        /// at most once and in the order first given. An empty list means that every loose item
+        /// exists. One request goes out for every distinct id.
+        /// </summary>
+        public List<int> GetMissingDeliveryLooseItemIds(int OFF_Id, IEnumerable<int> DLB_Ids) =>
+            SelectMissing(DLB_Ids, DLB_Id => VerifyDeliveryLooseItemExists(OFF_Id, DLB_Id));
+
         public bool VerifyAddressExists(int OFF_Id, int ADR_Id) =>
             _callerBase.RestCall<bool>("/MobileMobile/VerifyAddressExists/", new MobileVerifyAddressExistsParameter
             {
                 OFF_Id = OFF_Id,
                 ADR_Id = ADR_Id
             }, null);
+
+        /// <summary>
+        /// Returns the address ids for which VerifyAddressExists answers false, each at most once
+        /// and in the order first given. An empty list means that every address exists. One
+        /// request goes out for every distinct id.
+        /// </summary>
+        public List<int> GetMissingAddressIds(int OFF_Id, IEnumerable<int> ADR_Ids) =>
+            SelectMissing(ADR_Ids, ADR_Id => VerifyAddressExists(OFF_Id, ADR_Id));
 
         /// <summary>
         /// The four customer codes are adjacent strings, so swapping two at a call site still
@@ -196,6 +254,14 @@
                 OFF_Id = OFF_Id,
                 SAS_Id = SAS_Id
             }, null);
+
+        /// <summary>
+        /// Asks GetShipmentAssignment once for every distinct id and returns the assignments keyed
+        /// by SAS_Id. An id for which RestCall gives null stays in the result with a null value, so
+        /// it can be told apart from an id that was never asked for.
+        /// </summary>
+        public Dictionary<int, ShipmentAssignment> GetShipmentAssignments(int OFF_Id, IEnumerable<int> SAS_Ids) =>
+            AskForEach(SAS_Ids, SAS_Id => GetShipmentAssignment(OFF_Id, SAS_Id));
 
         /// <summary>
         /// Returns the created ActiveDevice model. Every string argument, password included, goes
@@ -364,5 +430,55 @@
                 EMP_Id = EMP_Id,
                 PLI_Id = PLI_Id
             }, null);
+
+        /// <summary>
+        /// Asks GetPriceVehicleTypeForEmployee once for every distinct PLI_Id and returns the
+        /// answers keyed by it. The employee is the same for all of them.
+        /// </summary>
+        public Dictionary<int, int> GetPriceVehicleTypesForEmployee(int OFF_Id, int EMP_Id, IEnumerable<int> PLI_Ids) =>
+            AskForEach(PLI_Ids, PLI_Id => GetPriceVehicleTypeForEmployee(OFF_Id, EMP_Id, PLI_Id));
+
+        /// <summary>
+        /// Calls exists once for every distinct id, one after another, and collects the ids it
+        /// answers false for. An exception from exists ends the loop and reaches the caller, so a
+        /// partial list is never mistaken for a complete one.
+        /// </summary>
+        private static List<int> SelectMissing(IEnumerable<int> ids, Func<int, bool> exists)
+        {
+            var asked = new HashSet<int>();
+            var missing = new List<int>();
+
+            foreach (int id in ids)
+            {
+                // Add returns false for an id that has been asked already.
+                if (asked.Add(id) && !exists(id))
+                {
+                    missing.Add(id);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Calls ask once for every distinct key, one after another, and stores each answer as it
+        /// comes back, null included. As in SelectMissing, an exception from ask reaches the caller
+        /// and the answers gathered so far are dropped.
+        /// </summary>
+        private static Dictionary<TKey, TAnswer> AskForEach<TKey, TAnswer>(IEnumerable<TKey> keys, Func<TKey, TAnswer> ask)
+        {
+            var answers = new Dictionary<TKey, TAnswer>();
+
+            foreach (TKey key in keys)
+            {
+                // Checked before asking, so a repeated key costs no second request.
+                if (!answers.ContainsKey(key))
+                {
+                    answers.Add(key, ask(key));
+                }
+            }
+
+            return answers;
+        }
     }
 }
